The exit-confirmation dialog can only be answered with the mouse. On a keyboard, the natural moves are Enter to confirm leaving and Escape to cancel, and both are ignored today. Please add an opt-in setting that lets the owner turn on keyboard answers: Return or keypad Enter acts like the yes button and Escape like the no button. These answers should only count while the dialog is shown, and should go through the same two events as the buttons. The public setting should be called `keyboardShortcuts` and be off by default, so current users of the dialog behave exactly as before.

Today the dialog reacts only to the mouse. Inside OnGUI, when isShown is true, it draws the texture and then two GUI.Button calls. Each call has its own skin and raises Exit_Button_Yes_OnClick or Exit_Button_No_OnClick when clicked. Nothing looks at Event.current for key presses, so a player using a keyboard cannot answer the question.

The dialog itself is the right place to handle this. It already owns the yes/no meaning and the two events. If the owner handled keys, each owner would have to repeat the same mapping and know when the dialog is visible. I will add a public bool, keyboardShortcuts, next to isShown. It stays in the same plain public-field style that isShown uses.

The setting has to be off by default, for a practical reason. The owner subscribes both events, calls Show and Hide, and forwards OnGUI every frame. A game like this probably opens the dialog on Escape, most likely from Update with Input.GetKeyDown. Update runs before OnGUI in the same frame. So the KeyDown event for that same Escape press would arrive in OnGUI after Show has already set isShown, and the dialog would cancel itself at once. Owners that open the dialog some other way can turn the setting on. Owners that open it on Escape would have to keep it off or show the dialog after the key event. With the default off, no current caller changes.

The key handling goes in a small private method, HandleKeyboard, called right after GUI.DrawTexture. Because it sits inside the isShown branch, a hidden dialog never reacts to keys. The method reads Event.current. It returns early unless keyboardShortcuts is on and the event type is EventType.KeyDown. Return and KeypadEnter map to the yes event and Escape maps to the no event. Before raising an event it calls Use() on the event, so later GUI code sees EventType.Used and does not react to the same press. That includes the two GUI.Button calls that follow in this OnGUI, and any GUI code the owner runs afterwards.

I considered returning from OnGUI right after a key is handled, but it is not needed. Once the event is used, the buttons that follow get a Used event and do nothing. Letting the normal flow continue keeps the button code and the skin handling as they are, so button_no still ends up as GUI.skin when OnGUI returns.

Held keys send repeated KeyDown events. The first answer probably leads the owner to call Hide, and from then on HandleKeyboard is not reached because isShown is false. If an owner keeps the dialog open after an answer, a held Escape would raise Exit_Button_No_OnClick once per repeat. That matches clicking the button repeatedly, so I leave it alone.

The events are still raised without a null check, just as for the buttons. The comment that says both events need a subscriber before the dialog can be clicked has to cover key answers too, so I update it. The file header says the class reports clicks through two events. It now also mentions that, with keyboardShortcuts set, keys answer through the same events.

Two examples. First, the dialog is shown, keyboardShortcuts is false, and Escape is pressed. Today nothing happens, and afterwards nothing happens either, because HandleKeyboard returns at once. Second, the same press with keyboardShortcuts true. Exit_Button_No_OnClick is raised exactly once and the event becomes Used, so neither GUI.Button fires in that pass. A Return press under the same conditions raises Exit_Button_Yes_OnClick once, while the dialog is shown. A Return press while the dialog is hidden raises nothing, because the whole block sits behind isShown. A test should cover exactly these cases: off by default, each key mapped to the right event, no reaction while hidden, and other keys such as Space ignored.

@@ -1,6 +1,8 @@
 /*
  * Draws a centred exit-confirmation image with yes and no buttons using Unity's immediate-mode
- * GUI, and reports clicks through two events. The class is not a MonoBehaviour, so its owner must
+ * GUI, and reports clicks through two events. When keyboardShortcuts is set, Return or keypad Enter
+ * answers yes and Escape answers no through the same events while the dialog is shown.
+ * The class is not a MonoBehaviour, so its owner must
  * call OnGUI from its own OnGUI each frame. Show and Hide only set isShown, which decides whether
  * anything is drawn.
  */
@@ -14,6 +16,11 @@
     private Texture2D dialog;
 
     public bool isShown;
+
+    // Off by default. When set, Return or keypad Enter answers yes and Escape answers no while
+    // the dialog is shown, through the same events as the buttons. Leave it off if the owner
+    // opens the dialog on Escape in the same frame, or the dialog would cancel itself at once.
+    public bool keyboardShortcuts;
 
     private Rect rect;
 
@@ -34,12 +41,33 @@
     public void Show() { this.isShown = true; }
     public void Hide() { this.isShown = false; }
 
+    // Maps keys to the two answers. The key event is used up so the buttons and any later GUI
+    // code do not react to the same press.
+    private void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (!keyboardShortcuts || e.type != EventType.KeyDown)
+            return;
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            Exit_Button_Yes_OnClick();
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            Exit_Button_No_OnClick();
+        }
+    }
+
     public void OnGUI()
     {
         GUI.depth = 1;
         if (isShown)
         {
             GUI.DrawTexture(rect, dialog);
+            HandleKeyboard();
             // GUI.skin is global, so each button sets its own skin just before it is drawn, and
             // button_no stays in force after OnGUI returns.
             GUI.skin = button_yes;
@@ -51,8 +79,8 @@
                         UtilsGame.getY(button_yes.button.active.background.height)),
                         string.Empty))
             {
-                // The event is invoked without a null check, so both events need a subscriber
-                // before the dialog can be clicked.
+                // The events are invoked without a null check, so both events need a subscriber
+                // before the dialog can be clicked or, with keyboardShortcuts on, answered by key.
                 Exit_Button_Yes_OnClick();
             }
 
